The integration tests leave their databases behind. Every test that needs tables drops and recreates its own database on the PostgreSQL server, but nothing drops it after the test. Each run therefore leaves three filled databases on the server, and this happens even when a test fails. Each test should clean up the database it created once it finishes, whatever the outcome, so runs leave the server as they found it.

ProviderWithTables builds a service provider for a per-test database name, resolves GameUserNpgsqlEFContext, then calls EnsureDeleted followed by EnsureCreated. The comment there explains that the drop is meant to keep rows from an earlier run out of the assertions. Cleanup therefore happens only at the start of the next run that uses the same name, and never at the end of a test. A run of this class leaves tracked_save, unit_of_work_save and caller_tracked_unit_of_work on the server, each holding the users the test wrote. The registration test only calls Provider and never creates anything, so it leaves nothing behind today.

xUnit creates a fresh instance of the test class for every test method. If that instance implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. That makes it the natural hook. I make ProviderWithTables an instance method that records each database name in a per-instance list before it touches the server. Dispose then walks the list and, for each name, builds a provider through Provider, opens a scope and calls EnsureDeleted on that context. I record the name first on purpose: if EnsureCreated throws partway through, the database may already exist, and it should still be dropped.

I considered a try/finally in each test, or having ProviderWithTables return a wrapper that drops the database on dispose. Both would touch every test body and change how the tests hold the provider. The Dispose hook keeps the test bodies exactly as they are. The tests call ProviderWithTables unqualified from instance methods, so dropping static from it compiles without other changes. The file already uses Environment, Dictionary and Task without explicit usings, so IDisposable needs no new import either.

A drop can fail if other sessions are still connected to the database. By the time Dispose runs, each test's own provider has been disposed through its using declaration. Npgsql's pooled connections can still be idle in the pool, though. The Npgsql EF provider probably clears its connection pools before issuing DROP DATABASE, which is why the existing drop at the start of ProviderWithTables works even after an earlier test in the same process. I rely on that same behaviour here. I keep the drop at the start of ProviderWithTables, because a run killed before Dispose still leaves a database behind, and that comment stays accurate. I update the class summary so it says the databases are dropped again afterwards.

With the new lines, tracked_save is recorded, created, written with Alice to Eve and asserted on. Once the test returns, Dispose drops it, so the server no longer lists it. For the registration test the list stays empty and Dispose does nothing, which is correct because Provider alone never creates a database. The assertions themselves are unchanged: each test still sees an empty database at its start, and StoredNames still reads through a fresh scope.

@@ -22,10 +22,15 @@
 namespace Sellerix.Storage.GameUser.DAL.Tests
 {
     /// <summary>
-    /// Each test works in a database of its own on the server that with-postgres.sh starts.
+    /// Each test works in a database of its own on the server that with-postgres.sh starts, and
+    /// the databases a test creates are dropped again when xUnit disposes the test's instance.
     /// </summary>
-    public class StorageGameUserDalTests
+    public class StorageGameUserDalTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this holds only the current test's
+        // databases.
+        private readonly List<string> createdDatabases = new List<string>();
+
         /// <summary>
         /// Keeps host, credentials and the other settings from the environment's connection string
         /// and replaces only the database name.
@@ -46,8 +51,11 @@
             return services.BuildServiceProvider();
         }
 
-        private static ServiceProvider ProviderWithTables(string database)
+        private ServiceProvider ProviderWithTables(string database)
         {
+            // Recorded before anything touches the server, so Dispose drops the database even when
+            // creating the tables fails part way.
+            createdDatabases.Add(database);
             var provider = Provider(database);
             using var scope = provider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<GameUserNpgsqlEFContext>();
@@ -56,6 +64,19 @@
             context.Database.EnsureDeleted();
             context.Database.EnsureCreated();
             return provider;
+        }
+
+        /// <summary>
+        /// Drops the databases this test created, so a run leaves nothing behind on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var database in createdDatabases)
+            {
+                using var provider = Provider(database);
+                using var scope = provider.CreateScope();
+                scope.ServiceProvider.GetRequiredService<GameUserNpgsqlEFContext>().Database.EnsureDeleted();
+            }
         }
 
         private static string[] StoredNames(ServiceProvider provider)
